Only Sentry events say which terminal and restaurant they came from. The terminal id, terminal name, restaurant name and department code are added as Sentry default tags and nowhere else. Events shipped over HTTP to the log collector, and those written to the host's own log, carry only the project and release properties. Records from many installations land in the same store, so a warning or error there cannot be traced to a site. Every event should carry the same host identification in every sink, and Sentry should keep its tags with the same names and values.

Right now `InitializeLogger` builds a single fluent `LoggerConfiguration`. Four `Enrich.WithProperty` calls add ProjectName, SourceName, ReleaseVersion and ReleaseType. Then come the HTTP sink, the Sentry sink and `IikoSink`. Host identification is added only inside the Sentry options lambda, which calls `AddIikoTags(o)`. That method asks `PluginContext.Operations` for the host terminal and restaurant and puts four entries into `o.DefaultTags`. Those tags are Sentry-specific and are attached only to what Sentry sends, so the other two sinks never see them.

The reason is simple. The terminal and restaurant lookup sits inside the code that configures one sink, not at the level of the logger. The fix is to do the lookup once, before the configuration is built, and feed the result to both places. Each event gets the values as enricher properties, and Sentry gets them as default tags.

I considered keeping `AddIikoTags` and adding a second helper that enriches the configuration. That would call `GetHostTerminal` and `GetHostRestaurant` twice and spell out the four names twice, and the two copies could drift apart. Instead I turn the method into one that returns a `Dictionary<string, string>` of the four names and values. `InitializeLogger` keeps it in a local and loops over it twice. Because of the loop, the fluent chain has to be split. The first part ends after the ReleaseType enricher and goes into a local. A `foreach` adds one `Enrich.WithProperty` per entry. Then `Log.Logger = configuration` continues with the same three `WriteTo` calls. Inside the Sentry lambda, the call to `AddIikoTags(o)` becomes a loop that calls `o.DefaultTags.Add(tag.Key, tag.Value)`. The lambda captures the local. Sentry ends up with the same four keys and the same values as before, and the order of the two host calls stays terminal first, then restaurant. The dictionary needs `System.Collections.Generic`, so that import has to be added.

Take an Information event, "Order closed". Today the HTTP sink receives it with ProjectName, SourceName, ReleaseVersion and ReleaseType, and nothing says which terminal sent it. With the change, the same event also carries TerminalId as the terminal Guid's string form, plus TerminalName, RestaurantName and DepartmentCode. A Warning that reaches Sentry still has TerminalId, TerminalName, RestaurantName and DepartmentCode as tags, exactly as now. The project and release tags stay unchanged.

The timing of the host lookup moves slightly. Before, it ran inside the Sentry configure action, which `WriteTo.Sentry` probably invokes while the configuration is built. Now it runs at the very start of `InitializeLogger`. Either way it happens before `CreateLogger`. If `PluginContext.Operations` is unavailable, the exception still escapes `InitializeLogger` and therefore the `EntryPoint` constructor, as it does today. I am deliberately not adding a fallback, since that would be a separate change in behaviour.

For edge cases: a null `terminal.Name` or `restaurant.DepartmentCode` was already passed to `DefaultTags` as is, and it still is. On the enricher side, `WithProperty` with a null value probably just yields a null scalar property, not an error. Name collisions work differently in the two places. `DefaultTags.Add` throws on a duplicate key. Serilog's `WithProperty` probably keeps the first value for a name and ignores later ones. The four host names differ from the four release names, so neither rule applies, but the doc comment on the new method has to keep the duplicate-key warning. It should now refer to the tags added in `InitializeLogger`, not "above", because the method is no longer called from where those tags are added. The opening comment in `InitializeLogger` about the three sinks, the unbounded queue and the 1000-event batch limit stays true. I add a sentence saying that host identity is attached to every event.

Since every event now carries the properties, the host log sink gets them too. Whether they show up there depends on how `IikoSink` renders properties, which probably means they reach its structured data and leave the message text as it is. Nothing outside the `EntryPoint` class calls `AddIikoTags`, because it is private, so renaming it breaks no caller. `new EntryPoint()` keeps working as before.

A test should build the logger with a stubbed host terminal and restaurant, log one Information event, and check that the captured event has TerminalId, TerminalName, RestaurantName and DepartmentCode set to the stub values. A second check should show that the Sentry options still end up with those four default tags next to the four release tags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Plugin.Extensions;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Common;
@@ -15,11 +16,22 @@
         {
             // Every event goes to three sinks: HTTP, Sentry and the host log. With queueLimitBytes
             // null, the HTTP buffer has no size limit. Batches hold at most 1000 events.
-            Log.Logger = new LoggerConfiguration()
+            // The host terminal and restaurant are read once here and attached to every event as
+            // properties, and to Sentry events as tags as well.
+            var iikoTags = GetIikoTags();
+
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+
+            foreach (var tag in iikoTags)
+            {
+                configuration = configuration.Enrich.WithProperty(tag.Key, tag.Value);
+            }
+
+            Log.Logger = configuration
                 .WriteTo.Http(
                     requestUri: Consts.ElkUrl,
                     queueLimitBytes: null,
@@ -43,7 +55,10 @@
                         o.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                         o.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
 
-                        AddIikoTags(o);
+                        foreach (var tag in iikoTags)
+                        {
+                            o.DefaultTags.Add(tag.Key, tag.Value);
+                        }
                     }
                 )
                 .WriteTo.IikoSink()
@@ -51,18 +66,22 @@
         }
 
         /// <summary>
-        /// Tags each Sentry event with the host terminal and restaurant. DefaultTags.Add throws on
-        /// a duplicate key, so these names must differ from the tags added above.
+        /// Reads the host terminal and restaurant that every event is tagged with. Sentry's
+        /// DefaultTags.Add throws on a duplicate key, so these names must differ from the tags
+        /// added in InitializeLogger.
         /// </summary>
-        private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions options)
+        private static Dictionary<string, string> GetIikoTags()
         {
             var terminal = PluginContext.Operations.GetHostTerminal();
-            options.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            options.DefaultTags.Add("TerminalName", terminal.Name);
+            var restaurant = PluginContext.Operations.GetHostRestaurant();
 
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            options.DefaultTags.Add("RestaurantName", restaurant.Name);
-            options.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            return new Dictionary<string, string>
+            {
+                { "TerminalId", terminal.Id.ToString() },
+                { "TerminalName", terminal.Name },
+                { "RestaurantName", restaurant.Name },
+                { "DepartmentCode", restaurant.DepartmentCode },
+            };
         }
     }
 }
